When a date proposal request fails because the service address is missing or because something throws, the response from ProposteDateAsl carries an error message but no status. PresaInCarico reports "500" in the same two situations. A screen that decides what to do from the status therefore cannot treat the two calls alike. Both calls should report failures identically: "503" with the connection message when offline, "500" with the existing messages otherwise, and null data every time. Alerts and their tags, message texts and the handling of successful calls stay as they are.

Both public methods here go through the same three failures: the device is offline, the stored address is blank, or something throws. Each method writes out its own answer to each of them by filling in a local rsp. That makes six hand-written failure answers for two calls, and they do not agree with one another.

PresaInCarico creates rsp and sets stato to "500" before the try block, so whatever goes wrong later has a status. The offline branch then overwrites it with "503". ProposteDateAsl creates rsp and sets nothing. Its offline branch assigns "503", but the missing-address branch and the catch block assign only errore and data. The comment at the top of the method even says so: other failures carry just errore. The cause is a default that one method has and the other lacks.

Take a blank stored address as the example. Today PresaInCarico returns stato "500", errore set to Vocabolario.ErroreLetturaUrl and null data. ProposteDateAsl, given the facility code "120", returns the same errore and the same null data, but a stato that nobody has assigned, so probably null. Code that compares stato with "500" takes the wrong turn for the second call only. With the new code both return "500", ErroreLetturaUrl and null.

The second example is an exception with the message "timeout" inside ProposteDateAsl. Today the alert appears with the tag "ProposteDateAsl - Asl", and the response has messaggioErroreGenerico, null data and again no status. Under the new code the alert is shown with the same text and the same tag, the message is the same generic one, and stato is "500". The status is the only thing that differs for the caller.

The smallest cure is to copy the "500" default into ProposteDateAsl. I decide against it because it leaves the arrangement that let the two drift apart. A third method written in this style would again have to remember a default at the top and an override in one branch. I prefer that a failure cannot be built at all without a status, which means building it in one place that takes the status as an argument.

So there is one private builder, RispostaFallitaAsl, which takes stato and errore and fills in all three members. On top of it sit three small helpers, one per situation: NonConnessoAsl for offline, UrlMancanteAsl for the blank address, EccezioneAsl for a caught exception. The methods then say which failure happened and no longer choose codes or messages. That matters because the mismatch comes precisely from each method choosing for itself.

I also consider going further and wrapping the whole sequence, from connectivity check to catch block, in a single routine that receives the actual request as a delegate. It would remove more repetition, but it would also move the successful part of both methods into lambdas, and PresaInCarico builds a dynamic body there. Nothing is wrong with the successful part, and I want it to stay where it is. Keeping the branches in the methods and replacing only what they return is enough for the purpose.

EccezioneAsl has to be asynchronous because it awaits DisplayAlertStatic.DisplayAllertCatch before it returns, as both catch blocks do now. It receives the tag as a parameter, so "PresaInCaricoPridaNex - Asl" and "ProposteDateAsl - Asl" remain distinct in the alert. I keep ConfigureAwait(true) on the inner await and on the awaits in the methods, since the alert probably needs the interface thread. If the alert itself throws, the exception still leaves the method, just as it does today.

The helpers are generic in the payload type and need a class constraint, because they assign null to data. Both payloads already accept null there, so the constraint costs nothing. I should still check that Response does not put a stricter constraint on its own type parameter; with the way it is used here that is unlikely. The class is partial, so the helper names end in Asl to keep them clear of members in its other parts, and they are private so that no other class starts to depend on them.

One detail needs care: the offline branches do not touch data today, whereas the shared builder sets it to null for every failure. A freshly created response probably has null there already, so I expect no visible difference. If Response did prefill data, an offline answer carrying an empty object would be misleading anyway, and the wanted behaviour is explicitly that no failure carries data.

Once every branch returns directly, the local rsp serves no purpose in either method. In ProposteDateAsl the shared exit at the bottom goes too, since the success path has already returned before reaching it and each failure now returns on its own. The compiler accepts this because neither the try block nor the catch block can then run to its end. Several comments lose their truth at the same time: the one about the default never being overwritten, the one contrasting the two methods, the one about the single exit, and the summary that mentions rsp. The description at the top of the file should also state the status.

Callers are not affected in how they call. Both public signatures keep their names, parameters and return types. PrenotazioneViewModel calls the PresaInCarico overload that takes the patient first and returns another payload type; that overload is a separate method and keeps resolving as before. What still has to be checked is whether any consumer of ProposteDateAsl tests for a missing status as its sign of failure. I think that is improbable, since the offline path already gives it "503".

A test should pin down the table of outcomes for both methods: offline gives "503" and MessaggioConnessione, a blank address gives "500" and ErroreLetturaUrl, an exception gives "500" and messaggioErroreGenerico, each with null data. The two ProposteDateAsl rows with "500" are the ones that fail under the present code. Connectivity and SecureStorage are reached statically, so such a check probably has to run on a device or emulator. It is also worth confirming there that the exception row shows exactly one alert with the right tag and that the offline row shows none.

@@ -3,8 +3,9 @@
  * method first checks connectivity and returns status "503" with the connection message when
  * offline. It then reads the address, makes one REST call and returns that client's response
  * unchanged. A blank address gives ErroreLetturaUrl, and any exception shows an alert and returns
- * the generic error with null data. PresaInCarico posts prescription codes plus the patient, while
- * ProposteDateAsl fetches proposals for a facility.
+ * the generic error. Both of these carry status "500", and no failure built here carries data.
+ * PresaInCarico posts prescription codes plus the patient, while ProposteDateAsl fetches proposals
+ * for a facility.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -21,21 +22,15 @@
     {
         /// <summary>
         /// Builds a dynamic POST body from the codes and the patient. On success the caller gets
-        /// the REST client's own response, not rsp.
+        /// the REST client's own response, and on failure one built by the helpers below.
         /// </summary>
         public static async Task<Response<ImpegnativaPridaNex>> PresaInCarico(string primoCodice, string secondoCodice, DatiUtenza Assistito)
         {
-            Response<ImpegnativaPridaNex> rsp = new Response<ImpegnativaPridaNex>();
-            // This default is never overwritten on the missing-address and exception paths, so
-            // both report "500".
-            rsp.stato = "500";
             try
             {
                 if (await ControlloConnessione().ConfigureAwait(true) == false)
                 {
-                    rsp.stato = "503";
-                    rsp.errore = Vocabolario.MessaggioConnessione;
-                    return rsp;
+                    return NonConnessoAsl<ImpegnativaPridaNex>();
                 }
                 else
                 {
@@ -68,34 +63,63 @@
                     }
                     else
                     {
-                        rsp.errore = Vocabolario.ErroreLetturaUrl;
-                        rsp.data = null;
-                        return rsp;
+                        return UrlMancanteAsl<ImpegnativaPridaNex>();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The alert is tagged with the method name so the source of the failure can be
-                // told apart.
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "PresaInCaricoPridaNex - Asl", true).ConfigureAwait(true);
-                rsp.errore = Vocabolario.messaggioErroreGenerico;
-                rsp.data = null;
-                return rsp;
+                return await EccezioneAsl<ImpegnativaPridaNex>(ex, "PresaInCaricoPridaNex - Asl").ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the response for a request that failed on this side. Every failure of the methods
+        /// in this file goes through here, so none can leave stato unset.
+        /// </summary>
+        private static Response<T> RispostaFallitaAsl<T>(string stato, string errore) where T : class
+        {
+            Response<T> rsp = new Response<T>();
+            rsp.stato = stato;
+            rsp.errore = errore;
+            rsp.data = null;
+            return rsp;
+        }
+
+        /// <summary>
+        /// Failure reported when the device is offline and nothing has been sent.
+        /// </summary>
+        private static Response<T> NonConnessoAsl<T>() where T : class
+        {
+            return RispostaFallitaAsl<T>("503", Vocabolario.MessaggioConnessione);
+        }
+
+        /// <summary>
+        /// Failure reported when secure storage holds no address for the service.
+        /// </summary>
+        private static Response<T> UrlMancanteAsl<T>() where T : class
+        {
+            return RispostaFallitaAsl<T>("500", Vocabolario.ErroreLetturaUrl);
+        }
+
+        /// <summary>
+        /// Shows the alert for an exception and gives back the generic error.
+        /// </summary>
+        private static async Task<Response<T>> EccezioneAsl<T>(Exception ex, string origine) where T : class
+        {
+            // The alert is tagged with the calling method so the source of the failure can be
+            // told apart.
+            await DisplayAlertStatic.DisplayAllertCatch(ex.Message, origine, true).ConfigureAwait(true);
+            return RispostaFallitaAsl<T>("500", Vocabolario.messaggioErroreGenerico);
         }
 
         public static async Task<Response<List<List<ListaPropostePridaNex>>>> ProposteDateAsl(string codiceStruttura)
         {
-            // Unlike PresaInCarico, stato is assigned only on the offline path, so other failures
-            // carry just errore.
-            Response<List<List<ListaPropostePridaNex>>> rsp = new Response<List<List<ListaPropostePridaNex>>>();
             try
             {              
                 if (await ControlloConnessione().ConfigureAwait(true) == false)
                 {
-                    rsp.stato = "503";
-                    rsp.errore = Vocabolario.MessaggioConnessione;
+                    return NonConnessoAsl<List<List<ListaPropostePridaNex>>>();
                 }
                 else
                 {
@@ -115,20 +139,14 @@
                     }
                     else
                     {
-                        rsp.errore = Vocabolario.ErroreLetturaUrl;
-                        rsp.data = null;
+                        return UrlMancanteAsl<List<List<ListaPropostePridaNex>>>();
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "ProposteDateAsl - Asl", true).ConfigureAwait(true);
-                rsp.errore = Vocabolario.messaggioErroreGenerico;
-                rsp.data = null;
+                return await EccezioneAsl<List<List<ListaPropostePridaNex>>>(ex, "ProposteDateAsl - Asl").ConfigureAwait(true);
             }
-            // This single exit serves the offline, missing-address and exception paths, because a
-            // successful call has already returned above.
-            return rsp;
             
         }
     }
